Restarting a sync service while its last cycle is still winding down can put two sync cycles to work at the same time. It happens when the device sleeps and wakes, or a caller stops and starts the service, before the running sync has returned. The overlap guard is supposed to rule this out, since two cycles may work on the same data.

At most one cycle should ever run per service, however quickly stop and start follow each other. A restarted service should sync as soon as the old cycle ends, not an interval later, and the log should say when it is waiting. Starting and stopping must still return without waiting for a sync.

The guard against overlap is one field, `_currentSyncState`. `TryEnterSync` refuses entry only when the value is `Syncing`, and `ExitSync` puts it back to `Idle`. That works as long as nobody else writes the field during a cycle. `StopSyncing` does exactly that: it cancels the source and then assigns `Cancelled` unconditionally, whether or not a cycle is still inside `SyncAsync`. From then on the guard has forgotten the running cycle.

Cancelling a token is only a request. The derived `SyncAsync` may need a while to notice it, or may be in a stretch that does not look at the token at all. `IsServiceStarted`, however, turns false as soon as the source is cancelled, and its own comment says that `StartSyncing` may then start a new loop while the old one is finishing. So the window between stop and the real end of the cycle is an expected situation, not an exotic one.

Take a sleep and wake during a long sync. The state is `Syncing`; the sleep notification calls `StopSyncing` and the state becomes `Cancelled`. The wake calls `StartSyncing`, and a new loop starts. Its `TryEnterSync` compares `Cancelled` with `Syncing`, finds them different, writes `Syncing` and returns true. Now two cycles are in flight. When the first one ends, its `ExitSync` writes `Idle` although the second is still working, so the guard is open yet again for anyone else who asks.

There is a second way into the same trouble. The lambda given to `Task.Run` reads `_cancellationTokenSource.Token` when the thread pool gets round to it, not when `StartSyncing` runs. With start, stop, start in quick succession, the first lambda may run only after the field holds the second source. The first loop then takes the live token rather than the cancelled one, and two loops keep going, while `_loopTask` refers only to the later one.

The first part of the cure is to let the state tell the truth. `StopSyncing` should write `Cancelled` only when no cycle is running, and leave `Syncing` alone otherwise. Then only the cycle that entered takes the state out of `Syncing`, through `ExitSync`. In the sleep and wake example the state stays `Syncing` across the stop, and an attempt to enter during that time returns false. After a stop in mid-cycle the state ends as `Idle`, which is also where it ends today.

That alone would swap one fault for a milder one. The header says that a pass is skipped when a sync is already in progress, and that the loop then waits for the current interval. A loop started on wake would find the old cycle still busy, skip its first pass and sit out a whole interval before syncing. Right after a wake is probably when fresh data matters most, so I do not want to settle for skipping.

So the new loop waits for the old one. `StartSyncing` takes the current `_loopTask` as `previousLoop` and passes it to a small method that awaits it before calling `LoopAsync`. In the same example, the wake still returns at once, the new loop logs that it is waiting, the old cycle runs `ExitSync` and its loop ends, and the new loop makes its first pass straight away. With no earlier loop, or one already completed, there is no wait and no message.

I considered blocking in `StopSyncing` until the loop has ended. That would make a sleep notification, or a caller, wait for a sync of unknown length, and it would hang if `SyncAsync` itself ever called `StopSyncing`. Waiting inside the new loop avoids both. Even a stop followed by a start from within a running sync is harmless, because the start only schedules work that begins after that sync has returned.

The wait deliberately does not observe the new loop's token. Suppose loop one is still in its cycle, loop two is waiting for it, and a stop and another start arrive. If loop two gave up at once on cancellation, loop three would see a completed predecessor and go ahead while loop one was still syncing. Its pass would be skipped and the interval lost again. Without the token, loop two completes only after loop one, so the chain holds. Once released, loop two finds its token cancelled at the `while` condition and makes no pass.

A previous loop that ended with an exception must not take the next one down. Awaiting the task directly would rethrow its exception in the new loop. `Task.WhenAny` on that single task completes when it completes, however it ended, and does not rethrow. Today a start after a faulted loop begins a working one, and that should stay so even when the fault happens during the wait.

The token is now read in `StartSyncing` under `_syncLock`, into a local variable that the lambda captures. In the start, stop, start example the first loop gets the first source's token, which is cancelled, and ends without a pass. This matters more than before, because a first loop on the live token would never end and the second would wait for it indefinitely. The two corrections therefore belong together.

The check and the assignment in `TryEnterSync` are also two separate steps, so two threads could both see a value other than `Syncing` and both enter. I put them under a lock, along with the other writes. I use a separate `_stateLock` rather than `_syncLock`, because `StopSyncing` holds the latter while `Cancel` runs its callbacks, and a cycle on another thread should be able to finish meanwhile. The order is always `_syncLock` first and then `_stateLock`, so the two cannot deadlock against each other.

One cost deserves saying plainly. If a `SyncAsync` never returns after cancellation, a restart no longer gets round it; the new loop waits for good. That follows from promising a single cycle at a time. Both `CloudSyncService` and `PortfolioSyncService` receive the token in their `SyncAsync`, but whether every long call in them honours it still has to be checked. The signatures they rely on stay as they are, including the `base.StartSyncing()` and `base.StopSyncing()` calls in the portfolio service.

A test needs a derived service whose `SyncAsync` blocks on a `TaskCompletionSource` and counts concurrent entries. Start it, stop and start while it is blocked, and assert that the count stays at one; then release it and assert that the second cycle begins without waiting out a long interval. A variant with two stop and start rounds pins the chain. A smaller test enters with `TryEnterSync`, calls `StopSyncing`, expects the next `TryEnterSync` to return false, and expects true after `ExitSync`.

@@ -1,10 +1,11 @@
 /*
  * Runs a periodic background sync loop for derived classes, which is started and stopped by
  * callers and by device power events. StartSyncing creates a fresh cancellation source and runs
- * LoopAsync on the thread pool. Each pass calls ProcessSyncCycleAsync, which skips the pass when
- * offline or already syncing, then calls the derived SyncAsync and logs any failure instead of
- * ending the loop. The loop then waits for the current interval. A sleep notification calls
- * StopSyncing, which cancels that wait, and a wake notification calls StartSyncing.
+ * LoopAsync on the thread pool, after any earlier loop has ended, so a restart never runs two
+ * cycles at once. Each pass calls ProcessSyncCycleAsync, which skips the pass when offline or
+ * already syncing, then calls the derived SyncAsync and logs any failure instead of ending the
+ * loop. The loop then waits for the current interval. A sleep notification calls StopSyncing,
+ * which cancels that wait, and a wake notification calls StartSyncing.
  */
 using Common.Infrastructure.Interfaces;
 using Common.Infrastructure.Logics.Loggers;
@@ -19,10 +20,18 @@
 public abstract class SyncServiceBase : IDisposable
 {
     /// <summary>
-    /// Guards against overlapping cycles: it is Syncing between TryEnterSync and ExitSync, Idle
-    /// otherwise, and Cancelled after StopSyncing.
+    /// Guards against overlapping cycles: it is Syncing from TryEnterSync until ExitSync, even if
+    /// StopSyncing is called in between. A stop while no cycle runs makes it Cancelled, and it is
+    /// Idle otherwise. Read and written only under _stateLock.
     /// </summary>
     private SyncServiceState _currentSyncState;
+
+    /// <summary>
+    /// Held only to check or assign the state, so a finishing cycle never has to wait for
+    /// _syncLock, which StopSyncing keeps while cancellation callbacks run. When both are needed,
+    /// _syncLock is taken first.
+    /// </summary>
+    private readonly object _stateLock = new();
 
     private CancellationTokenSource? _cancellationTokenSource;
     private Task? _loopTask;
@@ -39,7 +48,8 @@
 
     /// <summary>
     /// Turns false as soon as StopSyncing cancels the source, even if the loop is still finishing
-    /// its current cycle, so StartSyncing may then start a new loop.
+    /// its current cycle, so StartSyncing may then start a new loop. The new loop counts as started
+    /// while it is still waiting for the old one to end.
     /// </summary>
     public bool IsServiceStarted => _loopTask != null && !_loopTask.IsCompleted && _cancellationTokenSource is { IsCancellationRequested: false };
 
@@ -70,8 +80,15 @@
             _cancellationTokenSource?.Dispose();
             _cancellationTokenSource = new CancellationTokenSource();
 
-            // StartSyncing returns without waiting for the loop, which runs on the thread pool.
-            _loopTask = Task.Run(() => LoopAsync(_cancellationTokenSource.Token));
+            // Both values are taken here, under the lock. Reading the source field later, on the
+            // thread pool, could pick up the source of a newer StartSyncing and leave two loops
+            // running on one live token.
+            var cancellationToken = _cancellationTokenSource.Token;
+            var previousLoop = _loopTask;
+
+            // StartSyncing returns without waiting. The new loop runs on the thread pool and itself
+            // waits there until the previous one has ended.
+            _loopTask = Task.Run(() => RunAfterPreviousLoopAsync(previousLoop, cancellationToken));
         }
     }
 
@@ -82,9 +99,36 @@
             Log.CloudInfo($"Stopping {ServiceName}...");
 
             _cancellationTokenSource?.Cancel();
-            // If a cycle is still running, its ExitSync later overwrites this with Idle.
-            _currentSyncState = SyncServiceState.Cancelled;
-        }
+            lock (_stateLock)
+            {
+                // A cycle that is still running stays Syncing until its own ExitSync. Overwriting
+                // the state here would let another cycle enter alongside it.
+                if (_currentSyncState != SyncServiceState.Syncing)
+                {
+                    _currentSyncState = SyncServiceState.Cancelled;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs the loop once the previous one has ended. The first pass then finds no cycle of the old
+    /// loop in progress, so it is not skipped and does not cost a whole interval.
+    /// </summary>
+    private async Task RunAfterPreviousLoopAsync(Task? previousLoop, CancellationToken token)
+    {
+        if (previousLoop is { IsCompleted: false })
+        {
+            Log.CloudInfo($"{ServiceName} is waiting for its previous sync loop to finish.");
+
+            // The wait ignores the token on purpose: if this loop ended early, the next one would
+            // no longer wait for a cycle that is still running. WhenAny does not rethrow, so a
+            // failed previous loop does not end this one.
+            await Task.WhenAny(previousLoop);
+        }
+
+        // If StopSyncing was called during the wait, the loop ends without a pass.
+        await LoopAsync(token);
     }
 
     private async Task LoopAsync(CancellationToken token)
@@ -158,14 +202,24 @@
 
     internal bool TryEnterSync()
     {
-        if (_currentSyncState == SyncServiceState.Syncing) return false;
-        _currentSyncState = SyncServiceState.Syncing;
-        return true;
-    }
-
+        // The check and the assignment form one step, so two threads cannot both enter.
+        lock (_stateLock)
+        {
+            if (_currentSyncState == SyncServiceState.Syncing) return false;
+            _currentSyncState = SyncServiceState.Syncing;
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Must be called only by the cycle whose TryEnterSync returned true.
+    /// </summary>
     internal void ExitSync()
     {
-        _currentSyncState = SyncServiceState.Idle;
+        lock (_stateLock)
+        {
+            _currentSyncState = SyncServiceState.Idle;
+        }
     }
 
     protected void SetUpdateInterval(TimeSpan interval)
